When binary settings cannot be read, Reader says almost nothing about why. Malformed Base64 becomes an empty result or null, any failure on a template becomes null, and a bad header or short input throws ArgumentException reading just "EOR" or "Length". Truncated records and unknown section numbers leave no useful clue either.

Please make these situations diagnosable through standard .NET tracing, under a source named "BinarySettings", with warnings and errors on by default and per-record detail available on demand. The two exception messages should state what was found and expected. Results and exception types must stay as they are.

The trouble with this class is that quite different faults look the same from outside. In FromString a FormatException turns into a new empty Reader, so a damaged Base64 string and a string that really holds no settings both give an empty Settings list. I know that the manager and the personalization search loop straight over FromString(binarySettings).Settings, so for them a damaged value is simply a loop that never runs.

UglyUglyHackDecryptString has the same shape with null instead of an empty reader. UglyUglyHackDecryptByteArray goes furthest: it catches FormatException and then everything else, and both handlers return null. A buffer that is too short, a failed header and trailer check and a null argument all end in the same answer, and the exception that could have told them apart is thrown away.

Where Reader does throw, the text is hardly better. Decrypt raises ArgumentException with the message "Length" when there are fewer than eight bytes, and with "EOR" when header and trailer do not belong together. Someone who meets either word in an error dialog or a log has to open the source to learn what it refers to, and even then does not know how long the data was or what the check produced.

Two more cases pass in silence. If the stream delivers fewer bytes than its length, Decrypt skips the block and returns an empty stream, so the first visible symptom is an end-of-stream failure later, in a place that has nothing to do with the cause. And when ReadSection meets a number that SectionHeader does not define, it runs ReadEntry with a null list, so that section never reaches the readable lines and nobody learns that it was there.

I want to leave the contract alone and add a side channel. Turning the empty reader or the null into an exception would be more honest in one sense, but the callers loop directly over the result, and one corrupted value would then break a whole search. The return values are something they rely on today, so the information has to travel another way.

For that channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no dependency, and compared with the static Trace class it has a name, a level and event ids of its own. I set the level to Warning in code, which lets warnings and errors through and holds back the Information and Verbose events. Anyone who is hunting a problem can raise the level for the source called BinarySettings. Where that configuration has to live depends on the process that hosts the console, and that still has to be checked; without any, the default listener at least writes to the debugger output.

Numbered event ids are worth the few lines they cost. Seven situations get a number each, so a listener can filter on truncated records without matching message text. A small static helper casts the id and passes the format and arguments on, which keeps each call site to the facts it contributes. I want those facts to be sizes, offsets, section numbers, titles and exception texts. Descriptions and definitions stay out, because they are the user's configuration and do not help to locate a fault.

The two ArgumentExceptions keep their type and get a real sentence. Take the Base64 string AAECAw==, which decodes to four bytes. Today FromString throws ArgumentException with the message "Length". Afterwards the same call throws the same type, saying that the encrypted data is 4 bytes long and that at least 8 are needed for header and trailer. The wording says encrypted data and not settings because the string and template helpers go through Decrypt as well.

Eight zero bytes show the other check. Header and trailer are both zero, so their XOR is zero and not the expected constant, and today the message is "EOR". With the new text the exception reports 8 bytes, a check value of 00000000 and an expected 494D4D49. I compute the XOR once into a local and name the constant locally, so the comparison and the message cannot drift apart. The comparison itself is the same, so exactly the same inputs are accepted.

For truncated records the useful facts are only together in Process. It can remember where the current record starts, and it has the number of settings already completed. So it catches EndOfStreamException, writes one error event with the offset, the total size, the count and the last complete title, and rethrows with a bare throw so that type, message and stack stay intact. If the decrypted data is just the two bytes 05 00, a title length of five with nothing behind it, the caller still gets EndOfStreamException, and the trace now says that the record at offset 0 is cut off, with 2 bytes in total, 0 complete records and "none" as the last title.

The same loop is the natural place for the detail on demand: after each record a Verbose event gives its number, title, size and offset. When the loop ends and bytes are left over, I note that at Information level only. I cannot rule out that some writer pads its output, and a warning on healthy files would soon teach people to ignore the source. All offsets count from the first byte behind the header, because that is how the decrypted stream is laid out, and a comment says so.

An unknown section number gets a warning with the number and its offset, two bytes before the current position, since the number has just been read as a word. I leave the reading of such a section alone. ReadEntry probably does not step over the text of an entry when it has no list to add to, which would throw off everything after it, but that is a change in parsing and needs its own check. The warning at least marks the spot where later nonsense would start.

In the template helper I fold the two handlers into one that catches Exception, because both return null and would need the same event. The handler must not fail itself: a null argument reaches it as well, so the size is reported as 0 in that case and the exception type name makes the reason clear. For the two Base64 handlers this is no concern, since a null string raises ArgumentNullException and never enters a FormatException handler. If some caller uses the template helper to probe whether data is encrypted at all, the warning will show up there more often, which is acceptable for a trace.

Tests should attach a listener to the trace output and pin the pairs of result and event. FromString("abc") must still return a reader without settings and produce one warning that mentions 3 characters. The template helper must return null for null, for four bytes and for eight zero bytes, with a distinguishable event each time. The two exception messages deserve a check on the numbers they carry. A truncated payload must still throw EndOfStreamException, and a healthy file must produce no event at the default level.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Dorbefen.FlexProfiles.ManagementConsole.BinarySettings
@@ -27,6 +28,43 @@
         public List<Setting> Settings { get { return settings; } }
         private readonly List<Setting> settings = new List<Setting>();
 
+        #region Diagnostics
+        /// <summary>
+        /// Receives what this class notices about its input. Warnings and errors pass by default;
+        /// raise the level of the "BinarySettings" source to see every record.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("BinarySettings", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids in the trace output. Listeners may filter on the numbers, so new ones belong
+        /// at the end.
+        /// </summary>
+        private enum TraceId
+        {
+            InvalidBase64 = 1,
+            TemplateNotDecrypted,
+            IncompleteRead,
+            TruncatedRecords,
+            UnknownSection,
+            RecordRead,
+            UnreadBytes,
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source. Pass sizes, offsets, titles and exception texts
+        /// only; descriptions and definitions do not belong in the trace.
+        /// </summary>
+        /// <param name="type">The severity, compared with the level of the source</param>
+        /// <param name="id">The situation that is reported</param>
+        /// <param name="format">The message as a composite format string</param>
+        /// <param name="args">The values for the message</param>
+        private static void WriteTrace(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            traceSource.TraceEvent(type, (int)id, format, args);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Converts the settings from a file to an object.
@@ -71,8 +109,12 @@
                 // still throws from Decrypt, and a truncated record throws EndOfStreamException.
                 return new Reader(Convert.FromBase64String(binarySettings));
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                // The caller cannot tell this empty reader from one without settings.
+                WriteTrace(TraceEventType.Warning, TraceId.InvalidBase64,
+                    "Binary settings string of {0} characters is not valid Base64, no settings are returned: {1}",
+                    binarySettings.Length, ex.Message);
                 return new Reader();
             }
         }
@@ -97,8 +139,11 @@
                         return reader.ReadString();
                     }
                 }
-                catch (FormatException)
+                catch (FormatException ex)
                 {
+                    WriteTrace(TraceEventType.Warning, TraceId.InvalidBase64,
+                        "Binary string of {0} characters is not valid Base64, null is returned: {1}",
+                        binary.Length, ex.Message);
                     // When Base64 is corrupted, return null
                     return null;
                 }
@@ -122,14 +167,13 @@
                     }
                 }
             }
-            catch (FormatException)
-            {
-                return null;
-            }
-            catch
-            {
-                // Any other failure, such as a buffer under eight bytes or a failed header/trailer
-                // check, also yields null.
+            catch (Exception ex)
+            {
+                // Every failure, such as a buffer under eight bytes or a failed header/trailer
+                // check, yields null, so only the trace tells them apart.
+                WriteTrace(TraceEventType.Warning, TraceId.TemplateNotDecrypted,
+                    "Binary template of {0} bytes could not be decrypted, null is returned: {1}: {2}",
+                    binary == null ? 0 : binary.Length, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -144,7 +188,8 @@
             // Eight bytes is the minimum: four for the header value and four for the trailer.
             int length = (int)encryptedFile.Length;
             if (length < 8)
-                throw new ArgumentException("Length");
+                throw new ArgumentException(
+                    $"Encrypted data is {length} bytes long; at least 8 are needed for header and trailer.");
 
             byte[] buffer = new byte[length];
             var output = new MemoryStream();
@@ -164,20 +209,63 @@
                 // must equal the constant.
                 int head = ((buffer[3] * 256 + buffer[2]) * 256 + buffer[1]) * 256 + buffer[0];
                 uint tail = ((buffer[last] * 256u + buffer[last - 1]) * 256u + buffer[last - 2]) * 256u + buffer[last - 3];
-                if ((head ^ (int)tail) != 0x494D4D49)
-                    throw new ArgumentException("EOR");
+                const int expected = 0x494D4D49;
+                int check = head ^ (int)tail;
+                if (check != expected)
+                    throw new ArgumentException(
+                        $"Header and trailer of {length} bytes of encrypted data do not match: check value is {check:X8}, expected {expected:X8}.");
 
                 // Drops header and trailer, then rewinds so parsing starts at the first record.
                 output.Write(buffer, 4, length - 8);
                 output.Seek(0L, SeekOrigin.Begin);
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.IncompleteRead,
+                    "Stream delivered fewer bytes than its length of {0}; it is treated as empty.",
+                    length);
+            }
             return output;
         }
 
+        /// <summary>
+        /// Decrypts the stream and reads its records into settings. Offsets in the trace count from
+        /// the first byte behind the header.
+        /// </summary>
         private void Process(Stream stream)
         {
             file = Decrypt(stream);
-            while (ReadIni()) ;
+
+            // Where the record being read starts, so a failure can be traced to that record.
+            long recordStart = 0;
+            try
+            {
+                while (ReadIni())
+                {
+                    WriteTrace(TraceEventType.Verbose, TraceId.RecordRead,
+                        "Record {0} '{1}' takes {2} bytes at offset {3}.",
+                        settings.Count, settings[settings.Count - 1].Title,
+                        file.Position - recordStart, recordStart);
+                    recordStart = file.Position;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                WriteTrace(TraceEventType.Error, TraceId.TruncatedRecords,
+                    "Binary settings end inside the record at offset {0}: {1} bytes in total, {2} complete records, last complete title: {3}.",
+                    recordStart, file.Length, settings.Count,
+                    settings.Count > 0 ? settings[settings.Count - 1].Title : "none");
+                throw;
+            }
+
+            // Harmless for the result, so this stays below the default level.
+            long unread = file.Length - file.Position;
+            if (unread > 0)
+            {
+                WriteTrace(TraceEventType.Information, TraceId.UnreadBytes,
+                    "{0} bytes are left unread after the end of the record list at offset {1}.",
+                    unread, file.Position);
+            }
         }
 
         private bool ReadIni()
@@ -234,6 +322,11 @@
             }
             else
             {
+                // The section number was just read as a word, so it starts two bytes back.
+                WriteTrace(TraceEventType.Warning, TraceId.UnknownSection,
+                    "Section number {0} at offset {1} is unknown; the section is left out of the readable lines.",
+                    length, file.Position - 2);
+
                 while (ReadEntry(null)) ;
             }
 
